When a Code 128 value has an odd run of five or more digits after other text, the switch to digit pairs comes at the first digit and strands the last one, making the barcode wider than needed. Let callers opt into the tighter encoding; default output must stay unchanged.

In both set A and set B, the encoder counts the digits ahead and switches to set C as soon as `digits >= 4`. The parity of the run is not considered. Set C carries digits in pairs, so an odd run leaves one digit over at the end, and that digit needs another set change before it can be written. If the run closes the data, that extra change costs a full symbol for nothing.

Take "AB12345" while set B is active. At the '1', `digits` is 5, so the present test passes and 'ü' is appended at once. Pairs 12 and 34 follow, then probably a switch back and a lone 5: seven symbols after the start. With the option on, 5 is odd, so the test fails and the '1' is written in set B. On the next pass `digits` is 4, the switch happens, and 23 and 45 follow: six symbols. For "AB1234" the count is 4, so the switch comes at the '1' with the option on or off.

I make this a public boolean, `AlignOddDigitRuns`, which is false unless set. With it false, the new condition reduces to `digits >= 4`, so existing documents keep the same bars and width. Raising the threshold instead would not help, because parity is what strands the digit, not length. The delay belongs in the two switch tests because a failed test already leads to writing digits singly in the current set, so no new encoding branch is needed. The weighted checksum should follow along with that path, which a test should confirm.

An odd run in the middle of the text gains nothing, since a switch back is needed anyway, but it should not get longer either. The property is inherited by the A, B, C and EAN-128 classes, which override `GetDataToEncode`, so it probably has no effect there; the doc comment limits the promise to automatic set selection. Tests should pin "AB12345" with the option off and on, a run of three, an even run, and the same odd run reached from set A.

@@ -81,6 +81,15 @@
         private int checksumSymbolOffset;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether, when the code set is selected automatically, the first digit of
+        /// an odd run is encoded in set A or B before switching to set C, so that the remaining
+        /// digits form whole pairs. The default is false.
+        /// </summary>
+        public bool AlignOddDigitRuns { get; set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFCode128Barcode"/> class.
@@ -411,8 +420,10 @@
                                 }
 
                                 // A run of four or more digits switches to set C; shorter runs
-                                // stay in the current set, one digit at a time.
-                                if (digits >= 4)
+                                // stay in the current set, one digit at a time. With
+                                // AlignOddDigitRuns, an odd run first gives up one digit to the
+                                // current set and switches on the next pass.
+                                if (digits >= 4 && (!AlignOddDigitRuns || digits % 2 == 0))
                                 {
                                     currentBarcode = "C";
                                     // 'ü' is the switch-to-C key; it is stored under that fixed
@@ -489,7 +500,7 @@
                                         break;
                                 }
 
-                                if (digits >= 4)
+                                if (digits >= 4 && (!AlignOddDigitRuns || digits % 2 == 0))
                                 {
                                     currentBarcode = "C";
                                     encodedData.Append('ü');
